The record manager only knows lifetime totals. Every counter keeps growing across launches, and nothing remembers what the totals were when the game started. A stats screen or an end-of-session summary cannot say "5 floors and 2 castles this session" unless every caller keeps its own copy of the numbers. We want the manager to report how much each counter has grown since the records were loaded, and to let a caller restart that measurement when a new play session begins without a reload. Saved data, the analytics call and today's total_ properties must behave exactly as they do now.

GameRecordManager keeps one PlayerRecords struct in the private field Records. FileGameRecordLoad either deserializes it from PlayerPrefs or, on a first run, saves the in-memory defaults. After that, callers across the game bump counters through the total_ properties, each of which reads or writes one field of Records in place. Nothing else is kept, so once a counter has moved there is no way to tell which part of its value came from this launch and which came from earlier ones.

The need follows directly from that. Both the session counter and the session time are tracked, which suggests sessions matter to the game, yet a per-session summary cannot be built from these totals alone. A caller could read the totals at startup and keep them itself, but the counters are changed from many places: the enemy controller, the shop lists, the game UI manager and the game scene. A summary would have to know which of these to sample and when. The manager already owns the load moment, so it is the natural place to remember the starting point.

My plan is a second private PlayerRecords field, SessionStartRecords, that holds a copy of Records taken when the session begins. A public BeginSessionRecords method takes that copy, and GetSessionRecords returns a PlayerRecords whose fields are the current values minus the starting values. Because PlayerRecords is a struct, the assignment SessionStartRecords = Records copies every counter by value. Later writes through the setters change Records in place and leave the copy alone. No per-counter bookkeeping is needed.

FileGameRecordLoad calls BeginSessionRecords on both of its paths. On the stored-data path the call goes right after Records is replaced by the deserialized value, so the baseline is the loaded totals rather than whatever happened to be in memory before. On the first-run path it goes before FileGameRecordSave, where Records still holds the values the save is about to write. I call it on each branch rather than once after the if/else. That keeps the baseline next to the line that decides what Records is, and keeps the order around the analytics call unchanged: on the loaded path the analytics call still comes after Records is set, and on the first-run path the save, and therefore the analytics call, still happens last.

I considered the alternative the file itself suggests: fifteen read-only _session_ properties alongside the fifteen total_ ones. That would double the property region with near-identical blocks, and any counter added later would have to be added in three places instead of two. Returning a PlayerRecords instead reuses the type this file already keeps its counters in. A summary popup can read total_floors and total_castles from the returned struct just as the analytics code reads them from the totals. I also keep the computation in the manager rather than adding a method to the struct. The struct is the serialized save format, and I want it to stay a plain list of fields. Methods would not change what BinaryFormatter writes, but there is no reason to touch that type beyond its comment.

Nothing about storage changes. The new field is never serialized: FileGameRecordSave still serializes only Records, and FileGameRecordLoad still reads only Records. The "Records" key and its encoding are untouched, so existing saves load as before. CustomRecordsEveryKnight still fires exactly once per load. The total_ properties keep their names, types and in-place behaviour, so lines such as the enemy controller's _total_enemies_defeated++ or the game scene's _total_time_sessions += totalsec compile and work as they do today.

Here is a concrete case. Suppose the stored data holds total_castles 12, total_floors 40 and total_gold_enemies 1500.5. During play, _total_castles++ runs twice, _total_floors++ five times, and 250 gold is added. Today the only numbers available are 14, 45 and 1750.5. With the new fields, GetSessionRecords returns total_castles 2, total_floors 5 and total_gold_enemies 250. Every untouched counter comes back as 0, and the totals still read 14, 45 and 1750.5.

If a caller then calls BeginSessionRecords, for example when the game treats resuming from the background as a new session, the next GetSessionRecords returns zeros for all counters. The totals are unchanged, and further increments count from there.

There are some edge cases. If nobody calls FileGameRecordLoad, as in tests that poke the singleton directly, the baseline is a zeroed struct, so the session values equal the lifetime totals. That is a sensible reading of "since the start" and I document it. If a caller lowers a counter through a setter, for instance a test assigning _total_castles = 3 after a load that read 5, the difference comes out negative. I say so in the comments rather than clamping, since clamping would hide a real change. The double fields subtract as ordinary doubles, so fractional gold and seconds carry through.

Int overflow deserves a thought, since the struct's own comment points at the 2,147,483,647 ceiling. If a counter wraps while the baseline sits near the top, the subtraction wraps the same way. Provided the project keeps the default unchecked arithmetic, which is probably the case, the difference stays correct as long as fewer than about two billion increments happen in one session. I add a line to the struct's summary noting that the same type now also carries differences, so a reader of the struct knows its fields are not always totals.

The header comment of the file describes what the class keeps and which calls end in analytics. I extend it with one sentence about the load-time copy and GetSessionRecords. The existing sentences stay true: saving and loading behave as described, and the total_ properties still do not save.

A test should load a known record set (or set totals directly), call BeginSessionRecords, increment a few counters, and check that GetSessionRecords reports exactly the increments while the total_ properties report the full sums. It should also call BeginSessionRecords a second time and check that every session field returns to zero while the totals do not move. Because the manager is a process-wide singleton whose state leaks between tests, such a test should set its own baseline rather than rely on the zero default.

@@ -4,7 +4,8 @@
  * base64-encodes it and passes the result through Util.EncryptData. FileGameRecordLoad reverses
  * those steps, or saves the zeroed defaults when nothing is stored. Both paths end with one call
  * to GLS.Inst.AwsAnalyticsMgr.CustomRecordsEveryKnight. The total_ properties read and write
- * single counters and do not save.
+ * single counters and do not save. A load also keeps a copy of the counters as the start of the
+ * session, and GetSessionRecords reports how much each counter has changed since then.
  */
 using UnityEngine;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -27,6 +28,13 @@
 	/// once.
 	/// </summary>
 	private PlayerRecords Records = new PlayerRecords();
+	
+	/// <summary>
+	/// Copy of Records taken when the current session began. Being a struct, later changes to
+	/// Records leave it untouched, so the difference between the two is what this session added.
+	/// It is never saved.
+	/// </summary>
+	private PlayerRecords SessionStartRecords = new PlayerRecords();
 	
 	#region singletone function
 	public GameRecordManager(){
@@ -59,14 +67,55 @@
 			MemoryStream ms = new MemoryStream(System.Convert.FromBase64String(Util.DecryptData(_data)));
 			
 			Records = (PlayerRecords)bf.Deserialize(ms);
+			BeginSessionRecords();
 
 			GLS.Inst.AwsAnalyticsMgr.CustomRecordsEveryKnight();
 		}else{
 			// Writes a PlayerRecords with every counter at 0, so later loads find stored data.
+			BeginSessionRecords();
 			FileGameRecordSave();
 		}
 	}
 	#endregion //File Load
+	
+	#region Session Records
+	/* =================================
+		Session Records
+	================================= */
+	
+	/// <summary>
+	/// Takes the current counters as the starting point of a new session. FileGameRecordLoad calls
+	/// this, and callers may call it again when a new play session starts without a reload.
+	/// </summary>
+	public void BeginSessionRecords(){
+		SessionStartRecords = Records;
+	}
+	
+	/// <summary>
+	/// Returns how much each counter has changed since the session began. Before any load the
+	/// starting point is all zeros, so the result equals the lifetime totals. A counter lowered
+	/// through its setter gives a negative value.
+	/// </summary>
+	public PlayerRecords GetSessionRecords(){
+		PlayerRecords _session = new PlayerRecords();
+		_session.total_castles = Records.total_castles - SessionStartRecords.total_castles;
+		_session.total_floors = Records.total_floors - SessionStartRecords.total_floors;
+		_session.total_tiimewarps = Records.total_tiimewarps - SessionStartRecords.total_tiimewarps;
+		_session.total_enemies_defeated = Records.total_enemies_defeated - SessionStartRecords.total_enemies_defeated;
+		_session.total_bosses_defeated = Records.total_bosses_defeated - SessionStartRecords.total_bosses_defeated;
+		_session.total_gold_enemies = Records.total_gold_enemies - SessionStartRecords.total_gold_enemies;
+		_session.total_gold_clicks = Records.total_gold_clicks - SessionStartRecords.total_gold_clicks;
+		_session.total_key_earned = Records.total_key_earned - SessionStartRecords.total_key_earned;
+		_session.total_gem_earned = Records.total_gem_earned - SessionStartRecords.total_gem_earned;
+		_session.total_weapon_upgrades = Records.total_weapon_upgrades - SessionStartRecords.total_weapon_upgrades;
+		_session.total_quest_upgrades = Records.total_quest_upgrades - SessionStartRecords.total_quest_upgrades;
+		_session.total_soulpower_upgrades = Records.total_soulpower_upgrades - SessionStartRecords.total_soulpower_upgrades;
+		_session.total_ads_watched = Records.total_ads_watched - SessionStartRecords.total_ads_watched;
+		_session.total_sessions = Records.total_sessions - SessionStartRecords.total_sessions;
+		_session.total_time_sessions = Records.total_time_sessions - SessionStartRecords.total_time_sessions;
+		return _session;
+	}
+	#endregion //Session Records
 	
 	
 	
@@ -229,7 +278,8 @@
 	public struct PlayerRecords{
 		/// <summary>
 		/// The int counters hold at most 2,147,483,647, while the double totals take fractional and
-		/// much larger values.
+		/// much larger values. GetSessionRecords returns this struct filled with differences since
+		/// the session began rather than lifetime totals.
 		/// </summary>
 		public int total_castles;
 		public int total_floors;
